When FIELDVALUE is applied to a date attribute, it only accepts a literal date. A workflow therefore cannot stamp the day it runs or set a review date some months ahead, because the text is fixed before the run starts. For date attributes, accept `today` (midnight) and `now` (with time), optionally followed by a signed whole number and a unit: `d`, `w`, `m` or `y`, with days as the default, as in `today+30` or `now-6m`. Ignore letter case and spaces. All entities in one run must use the same starting moment. Literal dates, unusable values and other attribute types must behave as they do now.

The four places that write a date attribute all do the same thing. Once FIELDVALUE is known not to be blank, they check for `AttributeDataTypeEnum.enumDATEATTR` and assign `Convert.ToDateTime` of the property value. That conversion understands only dates written out in full, so the activity can store a date that somebody typed in advance, but it cannot store one that depends on when the workflow runs.

This is a real gap for an activity whose purpose is to set one field from a task property. Dates set by a workflow are very often relative, such as the day of approval or a review date half a year later. The property text is probably entered when the workflow is designed, so a literal date in it soon becomes outdated. Getting a relative date today means computing the text somewhere else before this activity runs.

I want the meaning to live in the FIELDVALUE text itself and not in an additional task property. An extra property would probably have to exist in every workflow definition, or need special handling where it is missing. A recognised word in the existing property needs no setup, and workflows that don't use it are unaffected.

The syntax must not take over values that already work. A FIELDVALUE of `today` on a date attribute currently reaches `Convert.ToDateTime` and throws a `FormatException`, so giving it a meaning breaks nobody. On a text attribute the same word is a perfectly good value. I therefore apply the new reading only inside the date branch, and a text field set to `today` still receives those five letters.

The rule belongs in one method, `ToDateValue`, which all four date branches call in place of `Convert.ToDateTime`. Repeating the parsing four times would invite the copies to drift apart. I considered merging the complete conversion chains as well, since they look alike, but that would be a much larger rewrite that this feature doesn't need. Replacing a single expression in each branch leaves the other data types untouched.

`ToDateValue` takes an `object`, because the property value need not be a string. If it is a string, `TryGetRelativeDate` gets the first chance to interpret it. In every other case, including a value that is already a `DateTime`, the method ends in the same `Convert.ToDateTime` call as before. Literal dates therefore keep their current parsing, including its dependence on the thread's culture.

The starting moment needs some care. If each entity read the clock for itself, a run over many documents would give them slightly different `now` values, and a run that passes midnight would split `today` across two dates. I take `DateTime.Now` once at the beginning of `Execute`, store it in `_runStart`, and count every relative date from there. Assigning it in `Execute` and not in a field initialiser matters because an activity instance may serve more than one run.

Keeping that moment in a field does assume that one instance doesn't execute two tasks at the same time. The class already keeps `_logWrapper` as instance state, so this fits its style, although how the workflow host creates activities still has to be checked. Passing the time through the processing methods would avoid the assumption, but it would widen their signatures for a value that only the date branch uses.

Take a run that starts on 31 January 2025 at 14:05. With FIELDVALUE set to `today+1m`, the present lines throw a `FormatException` and the attribute is never assigned. With the new lines, the word gives 31 January at midnight, and `AddMonths(1)` gives 28 February 2025 at midnight, since February has no 31st. In the same run, `now` gives 31 January 2025 at 14:05, whereas today it also throws.

The unit is optional and defaults to days, so `today+30` in that run means 2 March 2025. A literal such as `2025-03-01` starts with neither word, so `TryGetRelativeDate` returns false and the value is converted exactly as it is now. Spaces inside the offset are removed and the text is lowercased first, so ` Today + 2 W ` is read as `today+2w`, which gives 14 February 2025.

Malformed input should not be guessed at. `today+` leaves no number to parse, `today 30` has no sign, and `today+30 days` still has letters in the number after the last character is taken as the unit. All of these return false and go on to `Convert.ToDateTime`, which throws the same `FormatException` as today. The number is parsed with `AllowLeadingSign` only and the invariant culture, so `today+-5` and `today+1.5` are refused too.

A well-formed offset can still leave the range of `DateTime`, for example `today+99999y`. The `Add` methods report that with an `ArgumentOutOfRangeException`. I catch only that type and treat the text as not relative, so the value fails with the `FormatException` it produces now. For weeks I multiply by `7.0`, because an `Int32` product could wrap silently to a plausible but wrong date, while the double reaches the range check.

`today` drops the time of day and `now` keeps it. I want both, because a date that is later compared by day should not carry an afternoon time, while a stamp of when something happened should. Both are local time. A literal date without an offset is stored as written, so switching to UTC for the relative forms would make them disagree with the literal dates people already use.

A test should pin down each unit with both signs, the default to days, mixed case and spaces, and the month-end case above. It should also show that a text attribute keeps the word `today` as text, that literal dates are unchanged, and that the malformed and out-of-range forms still throw `FormatException`. Finally, it should update several entities in one run with `now` and check that they all hold the same value, including the documents reached through a stack item.

@@ -49,6 +49,16 @@
         /// Created on first use by Log and then shared by every later log call on this instance.
         /// </summary>
         private LogWrapper _logWrapper;
+        /// <summary>
+        /// Words that a FIELDVALUE for a date attribute may start with: "today" is the date of the
+        /// run at midnight, and "now" keeps the time of day.
+        /// </summary>
+        private const String DATE_TODAY = "today";
+        private const String DATE_NOW = "now";
+        /// <summary>
+        /// Local time at which the current Execute call began; relative dates are counted from it.
+        /// </summary>
+        private DateTime _runStart;
         #endregion
         #region IRuntime
         /// <summary>
@@ -77,6 +87,10 @@
             // Every path through Execute that does not throw reaches the trace, result and END
             // logs below and returns success.
             Log(LogType.LOGSTART, null, null, "BEGIN");
+
+            // Taken once per run, so every entity updated by this call gets the same relative
+            // date, even when the run passes midnight.
+            _runStart = DateTime.Now;
 
             CDmsService oDmsService = null;
             IProcessInstanceContext oPIContext = null;
@@ -299,7 +313,7 @@
                             // entity is still saved.
                             if (oAttribute.DataType == AttributeDataTypeEnum.enumDATEATTR)
                             {
-                                oAttribute.Value = Convert.ToDateTime(poTaskContext.Properties.Item("FIELDVALUE").Value);
+                                oAttribute.Value = ToDateValue(poTaskContext.Properties.Item("FIELDVALUE").Value);
                             }
                             else if ((oAttribute.DataType == AttributeDataTypeEnum.enumFULLTEXTATTR)
                             || (oAttribute.DataType == AttributeDataTypeEnum.enumTEXTATTR)
@@ -434,7 +448,7 @@
                             {
                                 if (oAttribute.DataType == AttributeDataTypeEnum.enumDATEATTR)
                                 {
-                                    oAttribute.Value = Convert.ToDateTime(poTaskContext.Properties.Item("FIELDVALUE").Value);
+                                    oAttribute.Value = ToDateValue(poTaskContext.Properties.Item("FIELDVALUE").Value);
                                 }
                                 else if ((oAttribute.DataType == AttributeDataTypeEnum.enumFULLTEXTATTR)
                                 || (oAttribute.DataType == AttributeDataTypeEnum.enumTEXTATTR)
@@ -547,7 +561,7 @@
                             {
                                 if (oAttribute.DataType == AttributeDataTypeEnum.enumDATEATTR)
                                 {
-                                    oAttribute.Value = Convert.ToDateTime(poTaskContext.Properties.Item("FIELDVALUE").Value);
+                                    oAttribute.Value = ToDateValue(poTaskContext.Properties.Item("FIELDVALUE").Value);
                                 }
                                 else if ((oAttribute.DataType == AttributeDataTypeEnum.enumFULLTEXTATTR)
                                 || (oAttribute.DataType == AttributeDataTypeEnum.enumTEXTATTR)
@@ -639,7 +653,7 @@
                                     {
                                         if (oAttribute.DataType == AttributeDataTypeEnum.enumDATEATTR)
                                         {
-                                            oAttribute.Value = Convert.ToDateTime(poTaskContext.Properties.Item("FIELDVALUE").Value);
+                                            oAttribute.Value = ToDateValue(poTaskContext.Properties.Item("FIELDVALUE").Value);
                                         }
                                         else if ((oAttribute.DataType == AttributeDataTypeEnum.enumFULLTEXTATTR)
                                         || (oAttribute.DataType == AttributeDataTypeEnum.enumTEXTATTR)
@@ -685,6 +699,88 @@
         }
 
         /// <summary>
+        /// Converts FIELDVALUE for a date attribute. Relative dates such as "today+30" or "now-6m"
+        /// are counted from the start of the run, and everything else goes to Convert.ToDateTime.
+        /// </summary>
+        private DateTime ToDateValue(object pValue)
+        {
+            DateTime oDate;
+            String oText = pValue as String;
+
+            if (oText != null && TryGetRelativeDate(oText, out oDate))
+                return oDate;
+
+            return Convert.ToDateTime(pValue);
+        }
+
+        /// <summary>
+        /// Reads "today" or "now", optionally followed by a sign, a whole number and a unit: d for
+        /// days (the default), w for weeks, m for months or y for years. Letter case and spaces are
+        /// ignored. Returns false when the text has another form or leaves the DateTime range.
+        /// </summary>
+        private bool TryGetRelativeDate(String pText, out DateTime pDate)
+        {
+            String oText = pText.Trim().ToLowerInvariant();
+            String oOffset = String.Empty;
+            Int32 oAmount = 0;
+
+            pDate = _runStart;
+            if (oText.StartsWith(DATE_TODAY, StringComparison.Ordinal))
+            {
+                pDate = _runStart.Date;
+                oOffset = oText.Substring(DATE_TODAY.Length).Replace(" ", "");
+            }
+            else if (oText.StartsWith(DATE_NOW, StringComparison.Ordinal))
+            {
+                oOffset = oText.Substring(DATE_NOW.Length).Replace(" ", "");
+            }
+            else
+                return false;
+
+            if (oOffset.Length == 0)
+                return true;
+            if (oOffset[0] != '+' && oOffset[0] != '-')
+                return false;
+
+            // A trailing digit means that no unit was given, so the number counts days.
+            char oUnit = oOffset[oOffset.Length - 1];
+            if (Char.IsDigit(oUnit))
+                oUnit = 'd';
+            else
+                oOffset = oOffset.Substring(0, oOffset.Length - 1);
+
+            if (!Int32.TryParse(oOffset, System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture, out oAmount))
+                return false;
+
+            try
+            {
+                switch (oUnit)
+                {
+                    case 'd':
+                        pDate = pDate.AddDays(oAmount);
+                        return true;
+                    case 'w':
+                        // Multiplied as a double, so a huge number of weeks cannot overflow Int32.
+                        pDate = pDate.AddDays(7.0 * oAmount);
+                        return true;
+                    case 'm':
+                        pDate = pDate.AddMonths(oAmount);
+                        return true;
+                    case 'y':
+                        pDate = pDate.AddYears(oAmount);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Forwards to the shared LogWrapper and creates it on the first call.
         /// </summary>
         private void Log(LogType pLogType, IDictionary<object, object> pExtendedColumns, Exception pException, string pMessage, params object[] args)
